ProxyProtect.DoProxyProtect can pass a newly confirmed proxy only to the single client it was given. If a caller has no client and passes null, confirming the proxy dialog ends in a NullReferenceException instead of a retry. If the protected call uses several clients, or builds its own web requests, nothing hands it the new proxy. Let callers decide for themselves where the confirmed proxy goes before the call is repeated, and make a null client of either kind simply retry with the saved settings. Existing calls with a real client must behave as they do now.

DoProxyProtect in ProxyProtect is built around exactly one client. The SOAP overload passes its client into the retry loop, the loop passes it on to the configure callback as d2(client), and the callback writes the confirmed proxy into client1.Proxy. That chain works when the protected call uses one client and the caller has it at hand. It has no answer for any other arrangement.

The sharpest case is a null client. Bug tracker code in this program already passes a null HttpWebClientProtocol, so this is a way the method is really used. Until the user confirms the dialog nothing goes wrong, because the client is only passed along. After OK the settings are saved through SetProxySettings, and then client1.Proxy is assigned on a null reference. The user has just typed in correct settings and gets a crash for it, although the saved settings may be all the repeated call needs.

The second case is a call with more than one client. The present comment beside d2(client) states the limit itself: if d1 uses a different client, the new proxy does not reach the retried call. A caller with two clients has to pick one, and the other keeps its old proxy. A caller who builds an HttpWebRequest has nothing to pass at all, since that type is neither an HttpWebClientProtocol nor a WebClient.

Both cases come from the same cause: the method decides where the proxy goes, when only the caller knows. So I want an overload that takes a function receiving the new IWebProxy, with the SOAP overload becoming one particular use of it. I name the delegate type ApplyProxyDelegate and nest it beside ProxyMethodToProtectDelegate, because the class already declares its own delegates. Using Action would need another import and would look foreign here.

I consider a parameter array of clients and reject it. HttpWebClientProtocol and WebClient are already handled by separate overloads, so a mixed list would need a looser element type and a type test, and a web request still would not fit. A function covers one client, many clients and no client with the same code.

I also consider only guarding the assignment against null. That stops the crash, but the caller with several clients is left where they are today. The guard is still needed in the overloads that take a client, since those have to accept null, but it is not the whole answer.

The dialog code does not need a second copy. The SOAP overload shrinks to a forwarding call whose function sets client.Proxy when client is not null, and the existing dialog body becomes the body of the new overload. The single line in it that knew about a client now calls applyProxy with WebServiceManager.Current.WebProxy. I keep reading the proxy back from there rather than taking c.WebProxy, because the comment on that spot gives a reason: the retry then gets the same credential handling as newly built clients.

With that, the loop behind the SOAP overload no longer needs a client. Its parameter and the German doc entry for it go away, ConfigureProxyDelegate loses its argument, and the condition becomes d2(). Both the delegate and the loop method are private, so no caller outside the class is touched by this. The comment about d1 having to use the same client instance would be false afterwards, so I replace it with one saying that the proxy has already been handed over when d2 returns true.

The WebClient overload keeps its own callback and its own loop, with ConfigureProxyDelegate2 unchanged. Folding it into the shared path would be tidy, but it would mean removing a whole second loop, which is a cleanup of its own and not needed for this purpose. It does have the same unguarded client1.Proxy assignment, so it gets a null check there; otherwise the two client overloads would disagree about what null means.

Take a null HttpWebClientProtocol, a proxy failure and a user who presses OK. Under the present lines the settings are saved, the assignment to client1.Proxy throws a NullReferenceException, result never becomes true and the loop never gets to continue. Under the new lines the settings are saved, the forwarding function sees null and assigns nothing, result becomes true, d2() returns true and d1 runs again. Whether that second run succeeds depends on d1 picking up the saved settings, which is the caller's part of the bargain.

Now take a call that uses two clients, a and b, both created with an old proxy. Today passing a gives a.Proxy the new value, while b.Proxy stays as it was, so the request through b probably fails again. With the new overload the caller supplies a function that sets both, and the next run of d1 finds the new proxy on each. For a call with a single real client the two versions agree: client.Proxy receives WebServiceManager.Current.WebProxy after the settings are saved and before the retry.

Some details belong in the documentation of the new overload. The function runs inside the same syncInvoke block as the dialog, so it executes on the dialog's thread, just as the assignment does today. It is called once per confirmed dialog and never after a cancel. Null is allowed and means that d1 finds the saved settings itself. And d1 must be repeatable, which matters most for HttpWebRequest: a request that has been sent cannot be sent again, so it has to be created inside d1.

Overload resolution needs a look, since the new method also has three parameters. Its first parameter is a Control, and the existing public overloads start with HttpWebClientProtocol or WebClient, so a typed client cannot bind to it. The calls that pass null cast it to HttpWebClientProtocol, which settles the choice too. The second parameter also differs, a delegate against a Control, so a form in second place rules the new method out. Existing calls therefore keep binding as they do now.

A test should pin the order and the count: after a confirmed dialog the settings are saved, the function gets the proxy once, then d1 runs again; after a cancel the function is not called. A null client of either kind should lead to a second run of d1 and no NullReferenceException, and a real client should end up with the proxy that WebServiceManager reports. The dialog is created directly in the method, so such a test probably has to drive the form or be done by hand.

@@ -160,13 +160,21 @@
     /// Variant that retries with a given client object. After the user confirms the dialog, that
     /// client's Proxy is replaced, so the retried call uses the new settings even on a client
     /// created before the change.
+    /// Callers that use no client, several clients or their own web requests can pass a function
+    /// instead, which receives the new proxy and puts it wherever the retried call needs it.
     /// </summary>
     internal static class ProxyProtect {
 
         public delegate void ProxyMethodToProtectDelegate();
 
-        private delegate bool ConfigureProxyDelegate(
-            HttpWebClientProtocol client);
+        /// <summary>
+        /// Receives the proxy that results from the settings the user has just confirmed. The
+        /// implementation passes it on to everything the protected function uses for its web
+        /// access.
+        /// </summary>
+        public delegate void ApplyProxyDelegate(IWebProxy proxy);
+
+        private delegate bool ConfigureProxyDelegate();
         private delegate bool ConfigureProxyDelegate2(
             WebClient client);
 
@@ -182,14 +190,45 @@
         /// <summary>
         /// currentForm may be null or a control that is not a form. With null, the dialog is shown
         /// on the current thread and has no owner.
+        /// client may be null when d1 gets its clients from elsewhere. In that case only the saved
+        /// settings change before d1 is repeated.
         /// </summary>
         public static void DoProxyProtect(
                 HttpWebClientProtocol client, Control currentForm,
                 ProxyMethodToProtectDelegate d1) {
             DoProxyProtect(
-                client,
+                currentForm,
+                (IWebProxy proxy) => {
+                    if (client != null) {
+                        client.Proxy = proxy;
+                    }
+                },
+                d1);
+        }
+
+        /// <summary>
+        /// Overload for calls that do not depend on exactly one client, for example because d1
+        /// uses several clients or creates its own HttpWebRequest. Instead of a client, the caller
+        /// passes a function that takes over the new proxy.
+        /// </summary>
+        /// <param name="currentForm">
+        /// Owner of the dialog. May be null or a control that is not a form.
+        /// </param>
+        /// <param name="applyProxy">
+        /// Called once after each dialog confirmed with OK, when the settings are already saved and
+        /// before d1 is repeated. It is not called when the dialog is cancelled. It runs on the
+        /// thread that shows the dialog. May be null if d1 picks up the saved settings itself.
+        /// </param>
+        /// <param name="d1">
+        /// The function to protect. It may run several times, so a HttpWebRequest must be created
+        /// inside d1, because a request that was already sent cannot be sent again.
+        /// </param>
+        public static void DoProxyProtect(
+                Control currentForm, ApplyProxyDelegate applyProxy,
+                ProxyMethodToProtectDelegate d1) {
+            DoProxyProtect(
                 d1,
-                (HttpWebClientProtocol client1) => {
+                () => {
                     bool result = false;
                     syncInvoke(currentForm, () => {
                         using (ConfigureWebServiceProxyServerForm c
@@ -203,8 +242,10 @@
                                 // The proxy is read back through WebServiceManager instead of
                                 // being taken from the dialog, so the retry uses the same
                                 // credential handling as newly built clients.
-                                client1.Proxy =
-                                    WebServiceManager.Current.WebProxy;
+                                if (applyProxy != null) {
+                                    applyProxy(
+                                        WebServiceManager.Current.WebProxy);
+                                }
                                 result = true;
                             } else {
                                 result = false;
@@ -221,15 +262,11 @@
         /// wiederholt wird, sollte d2 (eine Funktion, die das
         /// Opfer des jeweiligen Exceptions kennt) true liefern.
         /// </summary>
-        /// <param name="client">
-        /// Der vom Aufrufer zu verwendende Web-Client.
-        /// </param>
         /// <param name="d1">
         /// Die zu schützende Funktion. Kann beliebig komplex
         /// sein.
         /// </param>
         static void DoProxyProtect(
-                HttpWebClientProtocol client,
                 ProxyMethodToProtectDelegate d1,
                 ConfigureProxyDelegate d2) {
             if (d1 != null) {
@@ -272,10 +309,10 @@
                                 Trace.TraceWarning(
                                     "HTTP 407 returned. Showing proxy dialog "
                                         + "now.");
-                                // d2 receives the same client instance that d1 is expected to use.
-                                // If d1 used a different client, the new proxy would not reach the
-                                // retried call.
-                                if (d2 != null && d2(client)) {
+                                // When d2 returns true, the settings are saved and the new proxy
+                                // has already been handed to the caller's function, so d1 can
+                                // simply be repeated.
+                                if (d2 != null && d2()) {
                                     // Mit dem Proxy-Server-Passwort versuchen
                                     // wir uns zu holen, was uns zusteht.
                                     continue;
@@ -316,8 +353,12 @@
                             if (c.ShowDialog(currentForm) == DialogResult.OK) {
                                 WebServiceManager.Current
                                     .SetProxySettings(c.WebProxy);
-                                client1.Proxy =
-                                    WebServiceManager.Current.WebProxy;
+                                // As in the SOAP client version, a null client means that d1 picks
+                                // up the saved settings itself.
+                                if (client1 != null) {
+                                    client1.Proxy =
+                                        WebServiceManager.Current.WebProxy;
+                                }
                                 result = true;
                             } else {
                                 result = false;
